The fixed-size decimal format built for DECIMAL and NUMERIC constant editors has only optional digits, so a value of zero shows as an empty box and 0.5 shows as ".5". A scale larger than the precision throws while the editor is being built. Zero and pure fractions should always show a leading digit, and such column types should still get a usable editor.

When scale and precision are both known, GetFormatString builds a custom numeric format entirely out of '#' placeholders. That is precision minus scale of them before the point and scale of them after it. The DECIMAL/NUMERIC editor uses this one string as both EditMask and DisplayFormat.FormatString. In .NET a '#' placeholder prints nothing when it has no significant digit. So for precision 5 and scale 2 the format "###.##" turns 0 into an empty string and 0.5 into ".5". With scale 0 the format "#####" also shows 0 as empty. When precision equals scale, as in DECIMAL(2,2), the integer part is an empty string and the format is ".##". There is then no place for a leading digit at all. If the scale is ever larger than the precision, new string('#', negative) throws ArgumentOutOfRangeException, and the constant editor cannot be created.

The fix I prefer is to make the last integer position a '0' placeholder and keep '#' for the rest. The integer width becomes at least one. The mask still limits the number of integer digits to precision minus scale in the normal case, and the fractional part stays optional, so the accepted range does not change. I could add a special case for zero, or switch to the general "G" format. That would either miss the fraction case or lose the fixed digit layout that the mask enforces.

I compute the integer width once as Math.Max(precision - scale, 1) and build the integer part from it. The scale-0 branch and the fractional branch both share that part. Under the new lines DECIMAL(5,2) gives "##0.##", so 0 shows "0" and 0.5 shows "0.5". DECIMAL(3,0) gives "##0". DECIMAL(2,2) gives "0.##". A scale above the precision gives "0." followed by one '#' per scale digit instead of throwing. The "G" fallback for a missing size or -1 stays the same, and so do integer, date and time formats. Two comments quote "###.##" and "###" as the result, and both need to be updated.

A test should check the format for precision/scale pairs 5/2, 3/0, 2/2 and 2/4. It should also check that formatting 0m and 0.5m with the 5/2 result gives "0" and "0.5".

@@ -77,7 +77,7 @@
 			{
 				SpinEdit decimalEdit = new SpinEdit();
 				decimalEdit.Properties.AllowNullInput = DefaultBoolean.False;
-				// With precision 5 and scale 2 the mask is "###.##". The same string drives the
+				// With precision 5 and scale 2 the mask is "##0.##". The same string drives the
 				// display format, so the shown value and the typed value agree.
 				decimalEdit.Properties.EditMask = GetFormatString(options.ColumnType);
 				decimalEdit.Properties.DisplayFormat.FormatString = GetFormatString(options.ColumnType);
@@ -165,14 +165,16 @@
 				// the general "G" format is used instead.
 				if (c.Scale.HasValue && c.Scale.Value != -1 && c.Precision.HasValue && c.Precision.Value != -1)
 				{
+					// Integer digits are precision minus scale, but at least one, and the last of
+					// them is '0' so that zero and pure fractions keep a leading digit. For
+					// precision 5 and scale 2 this gives "##0" before the point and "##" after it.
+					int integerDigits = Math.Max(c.Precision.Value - c.Scale.Value, 1);
+					string value = new string('#', integerDigits - 1) + "0";
 					if (c.Scale.Value == 0)
 					{
-						return new string('#', c.Precision.Value);
+						return value;
 					}
 					StringBuilder stringBuilder = new StringBuilder();
-					// Integer digits are precision minus scale. For precision 5 and scale 2 this
-					// gives "###" before the point and "##" after it.
-					string value = new string('#', c.Precision.Value - c.Scale.Value);
 					string value2 = new string('#', c.Scale.Value);
 					return stringBuilder.Append(value).Append('.').Append(value2)
 						.ToString();
